Screenshots can only be written as JPEG, and always at the encoder's default quality. Sharing works fine with that, but UI captures with text and flat colours come out blurred, and there is no way to get a lossless image or to trade size for quality. I'd like the component to let a scene choose between JPEG and PNG, and to set the JPEG quality. The returned path should carry the matching extension. Existing setups must keep producing the same ".jpg" files as today unless someone changes the setting.

Today ShotThumb renders showCamera into a RenderTexture and reads the pixels into an RGB24 Texture2D. It then calls tex.EncodeToJPG() with no argument and writes the bytes to RootPath joined with _name + ".jpg". Both routes end in that method. The Test flag in Update passes "name", and OnScreenShot passes obj.TargetKey and stores the returned path in obj.Message. So the format and the quality are fixed in one place, and nothing on the component can reach them.

That matters for what this component captures. The camera renders UI, and UI is mostly text, thin lines and flat fills. Those are exactly what JPEG artefacts spoil: ringing around glyphs and blotches in gradients. The parameterless EncodeToJPG uses Unity's default quality of 75. Nobody can raise it to get a cleaner share image, and nobody can lower it to get smaller thumbnails. Nobody can ask for a lossless file either, although Texture2D offers EncodeToPNG right beside EncodeToJPG.

I will add two inspector settings next to Scale and the size limits, since those already configure how a shot is produced. The first is a small enum, ShotFormat, with JPG and PNG, held in a public Format field that defaults to JPG. The second is an int JpgQuality that defaults to 75. With those defaults the encoder call becomes EncodeToJPG(75), which produces the same bytes as the parameterless call. So every existing scene and every caller gets the same file as before. That covers the share button, which calls ShotThumb(1.0f, ImageName, Screen.width, Screen.height) directly, and the scene setup, which only adds the component and assigns showCamera.

I considered adding a format parameter to ShotThumb instead. An optional trailing parameter would keep the existing calls compiling. But the format would then have to be passed by every caller separately, and OnScreenShot would need a way to learn it from the GameMessage. I only know that GameMessage has TargetKey and Message. Putting the choice on the component matches how Scale and LimitSize already work: a scene configures one controller, and both routes and any direct caller follow it. The ShotThumb signature stays exactly as it is.

The extension must follow the format, otherwise a PNG would be written into a ".jpg" file. I will expose the extension as a read-only ShotExtension property that returns ".png" for PNG and ".jpg" otherwise. The path line will then use _name + ShotExtension. It is public so a caller that builds a file name before taking a shot can match it. The actual encoding moves into a small private EncodeShot(Texture2D) method that picks EncodeToPNG or EncodeToJPG. That keeps ShotThumb's body as readable as it is now, and the choice sits in one spot.

For quality, EncodeToJPG takes a value from 1 to 100. I will clamp it in two places. OnValidate clamps JpgQuality so the inspector never shows a value the encoder would not honour. EncodeShot clamps again with Mathf.Clamp(JpgQuality, 1, 100), because code can set the field at runtime and OnValidate does not run in a player build. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. With the defaults, ticking Test on a 1920x1080 screen with Scale 1 and no limits writes persistentDataPath/name.jpg at 1920x1080, encoded at quality 75, as today. With Format set to PNG, the same tick writes name.png instead, and the returned and logged path ends in ".png". With Format left at JPG and JpgQuality set to 150, the encoder receives 100. With 0, it receives 1, and in the editor OnValidate resets the field itself to 1.

For the message route, an OnScreenShot message with TargetKey "share_1" currently leaves obj.Message pointing at ".../share_1.jpg". With PNG selected it points at ".../share_1.png". The sender only reads the path from the message and never builds one itself, so it should follow along. I will update the comment there to say that the extension follows Format. The share button probably uses the path ShotThumb returns rather than rebuilding it from ImageName, but that still has to be checked before anyone switches a sharing scene to PNG.

One limitation stays on purpose. The Texture2D is created as RGB24, so a PNG shot has no alpha channel. That is fine for this goal, which is lossless output, not transparent output. Switching to RGBA32 would change what JPEG callers get and would need the camera's clear settings to matter, so I leave the texture format alone. I will state in the enum's comment that PNG is lossless, and not promise anything about transparency.

Another small consequence: with the same name, a JPG and a PNG shot are now different files. Switching format leaves the older file in place instead of overwriting it. Nothing here deleted old shots before either, so I do not add cleanup. Callers that care already receive the exact path of the new file.

Several comments become false and need mending. The header says the image is written as a JPEG and that Test writes "name.jpg". It will now say JPEG or PNG, mention Format and JpgQuality, and give both file names. The inline note on the encode line says it converts to a jpg file, and it will now say jpg or png according to Format. I will also add a short summary on ShotThumb stating that the returned path's extension follows Format. That contract is what callers depend on. The scale-capping comments in Update and OnScreenShot stay accurate and need no change.

The names other code relies on do not move: ShotThumb keeps its parameters and return type, and Scale, LimitSize, WidthLimit, HeightLimit, showCamera and Test all stay. The new members are additions only. The enum is nested in the class so it does not claim a global name that something else might already use.

A test should pin down four things. First, with a default-constructed component the written file ends in ".jpg" and the returned path matches it. Second, the bytes equal what EncodeToJPG() gives for the same texture, which proves nothing changed by default. Third, with Format set to PNG the returned path ends in ".png" and the file begins with the PNG signature. Fourth, JpgQuality values of 0, 150 and a negative number are clamped to 1, 100 and 1 before encoding. For the message route, a test should check that obj.Message receives the same ".png" path when PNG is selected.

Together these changes give scenes a real quality and format knob, keep every current caller's output identical, and leave the choice in one place that both routes share.

@@ -1,7 +1,8 @@
 /*
- * Renders showCamera into an off-screen texture and writes the image as a JPEG under
- * Application.persistentDataPath, returning the file path. A shot is taken when Test is ticked,
- * which writes "name.jpg", or when an "OnScreenShot" game message arrives while the component is
+ * Renders showCamera into an off-screen texture and writes the image as a JPEG or PNG under
+ * Application.persistentDataPath, returning the file path. Format picks the file type; JPEG is the
+ * default and is encoded at JpgQuality (1 to 100). A shot is taken when Test is ticked, which
+ * writes "name.jpg" (or "name.png"), or when an "OnScreenShot" game message arrives while the component is
  * enabled. The message route names the file from the message's TargetKey and writes the path back
  * into the message. Both routes size the shot from the screen size times Scale, capped by the
  * limits when LimitSize is set.
@@ -21,6 +22,28 @@
     public int HeightLimit = 640;
 
     /// <summary>
+    /// File formats a shot can be written in.
+    /// </summary>
+    public enum ShotFormat
+    {
+        /// <summary>Lossy, small files; the extension is ".jpg".</summary>
+        JPG,
+        /// <summary>Lossless, larger files; the extension is ".png". The shot has no alpha.</summary>
+        PNG,
+    }
+
+    /// <summary>
+    /// Format of the written file. JPG keeps the output callers have always had.
+    /// </summary>
+    public ShotFormat Format = ShotFormat.JPG;
+
+    /// <summary>
+    /// JPEG quality from 1 (smallest) to 100 (best). Ignored for PNG. 75 matches the quality
+    /// EncodeToJPG uses when none is given.
+    /// </summary>
+    public int JpgQuality = 75;
+
+    /// <summary>
     /// Set in Awake; ShotThumb needs it before it can build a path.
     /// </summary>
     static string RootPath;
@@ -28,6 +51,12 @@
 	public void Awake() {
 		RootPath = Application.persistentDataPath;
 	}
+
+    public void OnValidate()
+    {
+        // Keeps the inspector value inside the range EncodeToJPG accepts.
+        JpgQuality = Mathf.Clamp(JpgQuality, 1, 100);
+    }
 
 	void Start () {
      
@@ -68,6 +97,9 @@
     }
 
 
+    /// <summary>
+    /// Takes one shot and returns its path. The extension follows Format (".jpg" or ".png").
+    /// </summary>
     public string ShotThumb(float _multiple, string _name, int _width = 130, int _height = 200)
     {
         // Sizes are truncated to whole pixels after scaling.
@@ -88,8 +120,8 @@
         Color32[] resetPix = tex.GetPixels32();
         tex.SetPixels32(resetPix);
         tex.Apply();
-        byte[] bytes = tex.EncodeToJPG();//[!debug]转换成jpg文件（byte数组）
-        string path = Path.Combine(RootPath + Path.AltDirectorySeparatorChar, _name + ".jpg");
+        byte[] bytes = EncodeShot(tex);//[!debug]按Format转换成jpg或png文件（byte数组）
+        string path = Path.Combine(RootPath + Path.AltDirectorySeparatorChar, _name + ShotExtension);
         Debug.Log(path);
         File.WriteAllBytes(path, bytes); //[!debug]将文件写入本地目录
         // The shot is on disk, so its textures are let go.
@@ -97,6 +129,24 @@
         Destroy(rt);
         Destroy(tex);
         return path;
+    }
+
+    /// <summary>
+    /// File extension, with its dot, for the current Format.
+    /// </summary>
+    public string ShotExtension
+    {
+        get { return Format == ShotFormat.PNG ? ".png" : ".jpg"; }
+    }
+
+    byte[] EncodeShot(Texture2D tex)
+    {
+        if (Format == ShotFormat.PNG)
+        {
+            return tex.EncodeToPNG();
+        }
+        // Clamped here as well, since the quality can be set from code and skip OnValidate.
+        return tex.EncodeToJPG(Mathf.Clamp(JpgQuality, 1, 100));
     }
 
     public void OnDisable()
@@ -132,7 +182,8 @@
         }
 
         string path = ShotThumb(scale, obj.TargetKey, width, height);
-        // The path is written into the message so the sender can read where the file went.
+        // The path is written into the message so the sender can read where the file went; its
+        // extension follows Format.
         obj.Message = path;
     }
 
